The Screen wrapper only reports a display's properties. A caller restoring a saved window position must work out for itself whether the window still lands on the usable desktop. Add FitToWorkingArea, taking x, y, width and height. It should return the rectangle moved inside this screen's working area, shrunk only where it is too large, and reject negative sizes. Existing members and their dispatch ids stay as they are.

The wrapper is a thin layer: its header says each property is forwarded to the wrapped screen, and the last members, such as AsClrObject, just hand that same object on in another form. That covers reading a display, but not the usual next step, which is placing a window on it. A position saved on a larger or since removed monitor has to be checked against the working area, and today every caller has to write that arithmetic itself. It is easy to get wrong for displays whose coordinates do not start at zero.

The wrapper already holds the screen, so the calculation belongs here as an instance method. I take four integers rather than a rectangle object, because that needs no unwrapping and is easy to call from late-bound code. The result goes back as the VallaRel Rectangle. This relies on the implicit conversion from the System.Drawing type, which the class's own rectangle properties probably use as well. I measure against the working area rather than the full bounds, since a window hidden behind a taskbar is the very thing a caller wants to avoid.

The order of the steps matters. The size is limited first, so that the right edge minus the width can never fall left of the area's left edge. Then the position is held between the two limits. With a working area at 0, 0 of 1920 by 1040, a request for 1800, 900, 400, 300 has no helper to go to at present; with the method it gives 1520, 740, 400, 300. On a display to the left of the primary one, with an area at -1280, 0 of 1280 by 1024, a request for 100, -50, 1600, 500 gives -1280, 0, 1280, 500: the width shrinks, the height is kept, and the negative left edge is respected.

A negative width or height has no sensible placement. Left alone, it would pass the size limit and let x or y go beyond the far edge, so I reject it with ArgumentOutOfRangeException naming the argument. Zero is allowed and simply yields an empty rectangle inside the area. I write System.Math and the exception with their namespace, because the enclosing VallaRel namespace may well have types with the same short names.

The new member takes dispatch id 14, directly after the 13 on AsClrObject, so nothing already bound by number moves. The Screen property in the VisualBasic devices code returns this type and simply gains one more method. The header needs a sentence, since the class now computes something of its own. Tests should pin down a rectangle that already fits coming back unchanged, one past each edge, one larger than the area, and both negative sizes. They should derive the expected values from the screen's actual working area, as that differs between machines.

@@ -2,6 +2,7 @@
  * Wraps a WinForms Screen so that its display properties go through the same ClrObject conversions
  * as the other wrappers, with each property forwarded to the wrapped screen. Implicit operators
  * convert between the wrapper, the WinForms Screen and ClrObject, and map null to null.
+ * FitToWorkingArea has no WinForms counterpart; it is computed here from the screen's working area.
  */
 using System;
 using VallaRel.Common;
@@ -177,6 +178,35 @@
 		{
 			return ClrUtils.AsClrObject(this._Screen);
 		}
+		
+		/// <summary>
+		/// Moves a rectangle given in screen coordinates inside the working area of this screen.
+		/// Its size is kept unless it is larger than the working area.
+		/// </summary>
+		[DispId(14)]
+		public VallaRel.Drawing.Rectangle FitToWorkingArea(int x, int y, int width, int height) //DISPID: 14
+		{
+			if (width < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("width");
+			}
+			if (height < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("height");
+			}
+			
+			System.Drawing.Rectangle area = this._Screen.WorkingArea;
+			
+			// The size is limited first, so that the position below always has a valid range.
+			width = System.Math.Min(width, area.Width);
+			height = System.Math.Min(height, area.Height);
+			
+			// Left and Top can be negative on a display left of or above the primary one.
+			x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - width));
+			y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - height));
+			
+			return new System.Drawing.Rectangle(x, y, width, height);
+		}
 	}
 
 
